In the transversal XML export, a groove entry that produces no GROOVE node can still disturb the entries after it. It may have no groove number, no repetitions or an unknown orientation, yet later grooves can end up at shifted positions or with skipped numbers. Such entries should have no effect, so that the remaining grooves are positioned and numbered as if the empty entry were absent.

The loop over `rec1.AG_aRecord` filters entries only on `AG_nSolco>=1`, but an entry needs two more things to write a GROOVE: at least one repetition and an `AG_bOrient` of 0 or 1. An entry that lacks either still reaches the code that updates `nRipetiz` and `nQ`. The gap before an entry's first groove also depends on `k2>0`, which is the position in the list and not whether any groove has been written so far.

Take a first entry with `AG_nSolco` 1, orient 0, `AG_dLarg` 5, `AG_dDistanza` 10 and zero repetitions, followed by a valid entry whose `AG_dDistanza` is 20. The inner loop leaves `k3` at 0, so the advance adds 5, subtracts 5 and subtracts 10, which leaves `nQ` at -10. The second entry then adds its gap of 20 and starts at 10. If both distances are equal the error cancels out, which makes it easy to miss. If the first entry has `AG_nSolco` 0 instead, it is skipped, but the second one still adds 20 because `k2` is 1. In both cases the second entry is the first to write anything, so it should start with `nQ` at 0, and under the new condition it does.

Numbering has the same weakness. An entry with orient 2 and 3 repetitions writes nothing but raises `nRipetiz` to 3, so the next groove gets number 4. With the new check it gets 1. A negative repetition count, which today lowers `nRipetiz`, is also skipped.

I prefer to decide once, before the entry touches either accumulator, whether it writes grooves. Correcting only the `nQ` formulas for `k3` equal to 0 would leave the numbering gap and the unwanted distance in place. Once every silent entry is skipped, `nRipetiz` is above 0 exactly when an earlier entry has written grooves, so it can replace `k2>0` as the gap test without another variable. The formulas can stay as they are, because `k3` is now always at least 1 when they run. The comments that describe zero repetitions and other orient values have to change with the behaviour.

Lists in which every entry writes grooves give the same result as before, since `nRipetiz` is above 0 from the second entry on, just as `k2` is. Positions in the XML do change for lists that start with an empty entry, and whatever reads or draws the same grooves probably has its own offset logic, so that still has to be checked for agreement. A test should cover an empty entry at the start and in the middle, once for each of the three reasons, and compare the GROOVE nodes with those from the same list without that entry. It should use different distances, so that the cancellation cannot hide a fault.

@@ -125,15 +125,21 @@
 										{
 											frmInsSolchi.stRecord stTmp1 = (frmInsSolchi.stRecord)rec1.AG_aRecord[k2];
 
-											// Entries with AG_nSolco below 1 add no grooves and
-											// leave nQ unchanged, including their AG_dDistanza.
-											if (stTmp1.AG_nSolco>=1)
+											// An entry writes grooves only when AG_nSolco and
+											// AG_nRipetizioni are at least 1 and the orient is 0 or
+											// 1. Any other entry is skipped as a whole, so it
+											// changes neither nRipetiz nor nQ.
+											bool bScriveSolchi = stTmp1.AG_nSolco>=1 &&
+																 stTmp1.AG_nRipetizioni>=1 &&
+																 (stTmp1.AG_bOrient==0 || stTmp1.AG_bOrient==1);
+											if (bScriveSolchi)
 											{
-												// From index 1 on, an entry's AG_dDistanza is added
-												// as the gap before its first groove. At index 0 the
-												// distance is used only between that entry's own
-												// repetitions.
-												if (k2>0)
+												// nRipetiz is above 0 only if an earlier entry has
+												// written grooves. In that case AG_dDistanza is added
+												// as the gap before this entry's first groove. For
+												// the first entry that writes grooves, the distance
+												// is used only between its own repetitions.
+												if (nRipetiz>0)
 													nQ += stTmp1.AG_dDistanza;
 												int k3;
 												// k3 is declared outside the loop because its final
@@ -143,8 +149,8 @@
 												{
 													// Orient 0 steps the grooves along QD and keeps QL
 													// and QR fixed; orient 1 keeps QD fixed and steps QL
-													// and QR instead. Any other orient value writes
-													// nothing but still advances nRipetiz.
+													// and QR instead. Entries with any other orient
+													// value never get here.
 													if (stTmp1.AG_bOrient==0)
 													{ 
 														eleLotto7=xmlLotto1.CreateElement("GROOVE");
@@ -256,16 +262,16 @@
 														eleLotto6.AppendChild(eleLotto7);
 													}
 												}
-												// Counts every repetition, whatever the orient, so
-												// numbering stays continuous.
+												// Every repetition counted here has written a GROOVE,
+												// so numbering stays continuous.
 												nRipetiz=nRipetiz+stTmp1.AG_nRipetizioni;
 
 												// Moves nQ past this entry's grooves, counting every
 												// width and the gaps between them. With AG_dLarg=5,
 												// AG_dDistanza=10 and 3 repetitions, nQ grows by
 												// 5+10+20=35. For orient 1 the span AG_dQFin-AG_dQIn
-												// takes the place of the width. With zero
-												// repetitions the change is minus AG_dDistanza.
+												// takes the place of the width. k3 is at least 1
+												// here, so the number of gaps is never negative.
 												if (stTmp1.AG_bOrient==0)
 		                                           nQ = nQ+stTmp1.AG_dLarg+stTmp1.AG_dLarg*(k3-1)+(stTmp1.AG_dDistanza*(k3-1));
 
